The destination panel for Xero files says nothing when its settings cannot work. The output folder may have been deleted, or the saved entity list may contain a name that the entity lookup does not offer, yet both editors look perfectly normal. A user only finds out later, when the export goes wrong.

The panel should state these problems itself: no folder selected, a folder that does not exist, no entities selected, and the entities that the lookup lacks. The message should be current after opening and after each change. It should only inform, never block or alter what is saved.

The panel restores two saved values when it loads, the entity text and the output path, and then asks the destination for its default lines. Nothing at that point looks at whether the values are still usable. `txtPath_TextChanged` simply copies the editor's text into `_destination.Path`, so a folder that was deleted last week is displayed and stored exactly like one that exists.

The entity side is more interesting, because the code already does a lookup there and then throws the answer away. `buttonEditEntities_EditValueChanged` calls `GetString` to map display names to entity names and assigns the result to `_entities`. The very next statement overwrites `_entities` with the raw `EditValue`. The mapping therefore has no effect on what gets stored.

`GetString` also meets the exact condition a user would want to hear about and hides it. When a name has no matching row, it returns whatever it has collected so far. The unknown name is neither reported nor skipped, and any names after it are not examined at all. So the one place that notices a bad entity name keeps the fact to itself.

Take a saved text of `Contacts, Foo`, an entity table whose only row is Contacts with the entity value A, and a path of `C:\Export\Old` that is no longer on disk. Today `GetString` returns `A` and stops at `Foo`, and then `_entities` becomes `Contacts, Foo` anyway. The path is copied as it stands, and the user sees two filled editors and no hint of trouble. With the new code the same input shows "The output folder does not exist. Entities not in the lookup: Foo." below the editors, while the stored values remain `Contacts, Foo` and `C:\Export\Old`.

I want the check to agree with the lookup, not merely with the connector's table. The button handler filters out TaxRates, Currencies, BrandingThemes and Users by display name before it fills the lookup. If I checked against the unfiltered table, a saved `Users` would pass although nobody can pick it there. Moving the filter unchanged into `GetSelectableEntityRows` and using it in both places keeps the two answers the same. With a Users row in the table, a saved `Users` is accepted silently today and is reported as not in the lookup afterwards.

The old mapping reads the editor's text as display names, while the lookup's key column is probably the entity name. I do not want a false warning because I guessed the wrong column. `GetEntitiesProblem` therefore accepts a name if it matches either `COLUMN_DISPLAYNAME` or `COLUMN_ENTITY` of an offered row. The comparison ignores case, because a `DataTable` filter ignores case by default as well.

A missing table must not count as evidence that names are wrong. If the connector returns null or an empty table, every saved entity would look unknown, and the panel would blame the settings for what is a connection problem. In that case `GetEntitiesProblem` returns an empty string and leaves the names unjudged. An empty selection is different, because it can be recognised without any table, so that test comes first.

With `GetEntitiesProblem` in place, `GetString` has no purpose left, and I drop it together with the assignment that was overwritten. The stored text stays the raw `EditValue`, as it is now. One side effect is welcome: an exception from that mapping would land in the handler's empty `catch` before the selection was stored, and this can no longer happen. The entity table that the handler fetches now serves the check, so the check itself requests nothing more from the connector.

Timing matters because `Load` writes both editors and their change handlers run in between. Refreshing the message from each handler during loading would judge a half-restored panel and test the folder more often than needed. The handlers therefore skip the refresh while `_isLoading` is true, and `Load` calls `UpdateSettingsStatus` once after the default lines are built. After loading, a new path or a new selection refreshes the message right after the value is stored.

The button handler needs its own refresh. It fetches a fresh table on each click, so a name that was fine a minute ago may have disappeared even if the user then cancels the dialog. I refresh once the rows are filtered, before the lookup opens, which means the missing names can be read while the user is choosing. If the choice changes, the entity editor's change handler refreshes again.

`UpdateSettingsStatus` reads `_destination.Path` and `_destination.SelectedEntities`, not the editors. Those stored values are presumably what an export uses, and they are still right if a handler fails before storing something. Putting the problems into a `MessageBox` is the obvious alternative, but a modal warning on every opening would be a nuisance for a state the user may already know about. A label can stay visible and disappear once the cause is gone.

The label goes into row index 3 of `tableLayoutPanel1`; the neighbouring `Controls.Add` calls only fill rows 1 and 2. It spans three columns and is 14 pixels high, so it holds a single line. A long list of entity names can exceed that width, so the full text is also set as the tooltip. I leave the path out of the message because the path editor already displays it. Whether the row is tall enough at other font scales still has to be checked on screen.

`Directory.Exists` returns false for a malformed path or one without access instead of throwing, so the path check needs no exception handling. It can take a while on an unreachable network share, which I accept because it runs only on loading, on a change or on a button click. The destination may create a missing folder when it runs, and that has to be checked too. Even then the sentence is true, and nothing is blocked. The existing program identifies this form by its type name in a test that compares an ordered list of forms, and the class keeps that name.

A test should pin down the messages through the destination's values. An empty path together with an empty selection gives "No output folder is selected. No entities are selected.". An existing folder with only offered entities gives an empty text. `Contacts, Foo` must name `Foo` alone, and `Foo, Contacts, Bar` must name both `Foo` and `Bar`, since the old scan gave up at the first unknown name. An empty table must produce no entity warning, and loading valid settings must leave `Map.IsDirty` as it was.

@@ -6,7 +6,10 @@
  * a multi-select lookup over the connector's entity table, which returns its choice into the
  * entity editor. That editor's change handler pushes the text into the destination and rebuilds
  * the default lines. The folder button writes the chosen folder into the path editor, whose text
- * handler copies it straight to the destination.
+ * handler copies it straight to the destination. A status label under the editors names what is
+ * wrong with the stored settings: a missing folder, an empty selection, or entities that the
+ * lookup does not offer. It is refreshed once at the end of the load and after each later change,
+ * and it only informs.
  */
 using System;
 using lanleRa.PelroTec.Engine;
@@ -65,6 +68,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private lanleRa.PelroTec.Common.ScLabel scLabel1;
         private DevExpress.XtraEditors.ButtonEdit txtPath;
+        private DevExpress.XtraEditors.LabelControl labelStatus;
 
         #endregion
 
@@ -113,6 +117,9 @@
 
                 // Default lines are built only after both saved values have been restored.
                 _destination.GetDefaultDestinationLines();
+
+                // The change handlers skip the status while loading, so it is worked out once here.
+                UpdateSettingsStatus();
             }
             _isLoading = false;
         }
@@ -136,12 +143,11 @@
                 return;
             }
 
-            // The filter drops four entities by display name, so a row whose DisplayName is
-            // `'Users'` never reaches the lookup while any other name passes.
-            string filterExpression = string.Format("{0} <> '{1}' AND {0} <>'{2}' AND {0} <> '{3}' AND {0} <> '{4}'",
-                            COLUMN_DISPLAYNAME, "TaxRates", "Currencies", "BrandingThemes", "Users");
-
-            DataRow[] filterRows = _entityDataTable.Select(filterExpression);
+            DataRow[] filterRows = GetSelectableEntityRows(_entityDataTable);
+
+            // The stored entities are checked against the fresh table before the dialog opens. A
+            // new choice is checked again by the entity editor's change handler.
+            UpdateSettingsStatus();
 
             // The lookup table puts a `Select` column first, followed by the source's first two
             // columns. `ImportRow` matches columns by name, so the `Select` column, absent in the
@@ -181,8 +187,6 @@
                 {
                     _entityDataTable = _destination.XeroConnector.Helper.GetEntitiesDataTable();
                 }
-                if (_entityDataTable != null)
-                    _entities = GetString(Convert.ToString(buttonEditEntities.EditValue), _entityDataTable, COLUMN_DISPLAYNAME, COLUMN_ENTITY);
                 _entities = Convert.ToString(buttonEditEntities.EditValue);
 
                 // Only a changed value reaches the destination: it stores the comma-separated text
@@ -196,6 +200,9 @@
                     if (!_isLoading)                
                         _destination.Map.IsDirty = true;
                 }
+
+                if (!_isLoading)
+                    UpdateSettingsStatus();
             }
             catch
             {
@@ -239,59 +246,87 @@
         private void txtPath_TextChanged(object sender, EventArgs e)
         {
             _destination.Path = txtPath.Text;
+
+            if (!_isLoading)
+                UpdateSettingsStatus();
         }
         #endregion
 
         #region Helper Methods
 
         /// <summary>
-        /// Maps a comma-separated list of `fromColumn` values to a comma-joined list of the
-        /// matching `toColumn` values, taking the first matching row for each. `", "` is normalised
-        /// to `","` first, empty items are skipped, and single quotes are doubled so a name fits
-        /// inside the filter literal. Example: `"Contacts, Invoices"` with rows Contacts→A and
-        /// Invoices→B gives `"A,B"`. A name with no row ends the scan, returning only the values
-        /// found before it, and an empty table yields an empty string.
-        /// </summary>
-        private string GetString(string text, DataTable dataTable, string fromColumn, string toColumn)
-        {
-            string[] splitColumns = text.Replace(", ", ",").Split(',');
-            string retVal = string.Empty;
-
-            foreach (string splitColumn in splitColumns)
-            {
-                if (splitColumn != string.Empty)
-                {
-                    string filterExpression = string.Format("{0} = '{1}'", fromColumn, splitColumn.Replace("'", "''"));
-
-                    if (dataTable.Rows.Count > 0)
-                    {
-                        DataRow[] rows = dataTable.Select(filterExpression);
-
-                        if (rows.Length == 0)
-                            {
-                                return retVal;
-                            }
-
-                        if (rows[0] != null)
-                            {
-                                string value = rows[0][toColumn].ToString();
-
-                                if (retVal == string.Empty)
-                                {
-                                    retVal = value;
-                                }
-                                else
-                                {
-                                    retVal = retVal + "," + value;
-                                }
-                            }    
-                    }
-                
-
-                }
-            }
-
-            return retVal;
+        /// Returns the rows that the lookup offers. The filter drops four entities by display name,
+        /// so a row whose DisplayName is `'Users'` never reaches the lookup while any other name
+        /// passes. The status check uses the same rows, so it agrees with the lookup.
+        /// </summary>
+        private DataRow[] GetSelectableEntityRows(DataTable entityDataTable)
+        {
+            string filterExpression = string.Format("{0} <> '{1}' AND {0} <>'{2}' AND {0} <> '{3}' AND {0} <> '{4}'",
+                            COLUMN_DISPLAYNAME, "TaxRates", "Currencies", "BrandingThemes", "Users");
+
+            return entityDataTable.Select(filterExpression);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the output folder, or returns an empty string.
+        /// </summary>
+        private string GetPathProblem(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "No output folder is selected.";
+
+            return Directory.Exists(path) ? string.Empty : "The output folder does not exist.";
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the comma-separated entity text, or returns an empty
+        /// string. A name is accepted when it matches the display name or the entity name of a
+        /// lookup row, ignoring case. Without a filled entity table the names are left unjudged.
+        /// Example: `"Contacts, Foo"` with a row for Contacts only reports `Foo`.
+        /// </summary>
+        private string GetEntitiesProblem(string entities)
+        {
+            if (string.IsNullOrEmpty(entities))
+                return "No entities are selected.";
+
+            if (_entityDataTable == null || _entityDataTable.Rows.Count == 0)
+                return string.Empty;
+
+            var offered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in GetSelectableEntityRows(_entityDataTable))
+            {
+                offered.Add(row[COLUMN_DISPLAYNAME].ToString());
+                offered.Add(row[COLUMN_ENTITY].ToString());
+            }
+
+            var missing = new List<string>();
+
+            foreach (string item in entities.Split(','))
+            {
+                string entity = item.Trim();
+
+                if (entity != string.Empty && !offered.Contains(entity))
+                    missing.Add(entity);
+            }
+
+            if (missing.Count == 0)
+                return string.Empty;
+
+            return "Entities not in the lookup: " + string.Join(", ", missing.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Shows the problems of the settings stored in the destination, or clears the label when
+        /// there are none. The tooltip repeats the text in case the label is too narrow for it.
+        /// </summary>
+        private void UpdateSettingsStatus()
+        {
+            string pathProblem = GetPathProblem(_destination.Path);
+            string entitiesProblem = GetEntitiesProblem(_destination.SelectedEntities);
+
+            labelStatus.Text = (pathProblem + " " + entitiesProblem).Trim();
+            labelStatus.ToolTip = labelStatus.Text;
         }
         #endregion
         #endregion
@@ -319,6 +354,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.txtPath = new DevExpress.XtraEditors.ButtonEdit();
             this.scLabel1 = new lanleRa.PelroTec.Common.ScLabel();
+            this.labelStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.buttonEditEntities.Properties)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtPath.Properties)).BeginInit();
@@ -358,6 +394,8 @@
             this.tableLayoutPanel1.Controls.Add(this.scLabel1, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.labelControl1, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.buttonEditEntities, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.labelStatus, 0, 3);
+            this.tableLayoutPanel1.SetColumnSpan(this.labelStatus, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -392,6 +430,16 @@
             this.scLabel1.Size = new System.Drawing.Size(103, 21);
             this.scLabel1.TabIndex = 75;
             this.scLabel1.Text = "Output Xml Path";
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelStatus.Location = new System.Drawing.Point(3, 62);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(502, 14);
+            this.labelStatus.TabIndex = 77;
             // 
             // FormXeroFileDestination
             //
